The bonus game's score label reads as an equation, score = bet x multiplier, but the multiplier loses its fraction. A score of 520 on a bet of 50 claims a multiplier of 10, and a win smaller than the bet claims a multiplier of 0. The player sees a sum that does not add up, both after a row is revealed and when a game in progress is restored. The multiplier should show its fraction, to at most two decimals. Whole multipliers, the zero score and the rest of the label should read exactly as today.

The label is meant to explain the win: it prints the score, an equals sign, the line bet, an x and the multiplier. The multiplier is worked out as `_bonusScore / iLineBet` when a game is restored and as `mWinScore / iLineBet` after a reveal. Both operands are long in each case, so C# drops the remainder before the result reaches the string. The score and the bet are printed from their real values, so whenever the bet does not divide the score evenly, the right-hand side comes to less than the left.

Take a score of 520 on a bet of 50. The present expression gives 10, so the label equates 520 with 50 times 10, which is 500. With decimal division the same inputs give 10.4, and 50 times 10.4 is 520. A small win looks worse: 20 on a bet of 50 passes the check for a score above 0, so the full equation is printed, but 20 / 50 is 0 and the player reads a real win as the bet times nothing. The new lines print 0.4 there. A score of 500 on 50 gives 10 before and after.

Whether the server ever sends such scores is something I can only infer. If every prize is a whole multiple of the bet passed to `ReSet`, the remainder is always zero and nobody sees the fault. But nothing in this code enforces that. The score and the bet arrive separately, the score with the result or the restored state and the bet from the caller's chip table, so the label should be right for any pair it is handed.

The fault sits in two copies of the same expression, one in `ReSet` and one in `OpenPrizeEffct`. Correcting each in place would work, but the two would then have to agree on rounding and format for good, and a restored game that words its score differently from a live one would be a new fault of the same sort. I prefer one private method, `SetWinScoreLabel`, that takes the score, reads `iLineBet` and owns the whole text. The fresh-reset branch, which writes the plain zero itself, goes through it as well, so the zero text also has a single source.

For the arithmetic I choose decimal over float or double. These are integer amounts, decimal holds quotients such as 10.4 exactly, and it avoids binary rounding noise near a cut-off. The format "0.##" prints no trailing zeros and no decimal point for a whole number, which is what keeps 10 reading as 10. Some quotients never terminate: 100 on a bet of 30 prints 3.33, which is still rounded, but far closer than the present 3. Two decimals seems a sensible limit for a label that already carries three numbers.

A few edges need to stay put. A score of 0 or below still shows only `GameBase.ParseValue(0)`. The bet must be stored before the label is written, and `ReSet` already assigns `iLineBet` on the line before the branch. A bet of 0 with a positive score throws a divide-by-zero exception today and still does with decimal, so I am not hiding a bad bet behind some invented text. A win below half a hundredth of the bet would still round to 0, which I accept as very unlikely in this game.

One thing to check by eye is the label's font. A fractional multiplier needs a decimal point glyph, and if the label uses a bitmap font with a narrow character set, that glyph has to be in it. The amounts formatted by `GameBase.ParseValue` probably use one already, but that still has to be confirmed, along with the label being wide enough for the extra characters.

A test should pin the label text for a bet of 50 with scores of 500, 520, 20 and 0, expecting multipliers of 10, 10.4 and 0.4 and then the plain zero. It should run the positive scores through both a restoring `ReSet` and a completed `OpenPrize`, and require identical text from the two routes.

@@ -105,16 +105,7 @@
             iLineBet = _iLineBet;
             if (isCatLine)
             {
-                if (_bonusScore > 0)
-                {
-                    // Label reads "score = bet x multiplier". The multiplier uses integer
-                    // division, so a score of 520 on a bet of 50 shows a multiplier of 10.
-                    LbWinScore.text = GameBase.ParseValue(_bonusScore) + " = " + GameBase.ParseValue(iLineBet)+" x "+_bonusScore / iLineBet;
-                }
-                else
-                {
-                    LbWinScore.text = GameBase.ParseValue(0);
-                }
+                SetWinScoreLabel(_bonusScore);
                 if (rowIndexint > 0)
                 {
                     for (int i = 0; i < BoxItem.Length; i++)
@@ -142,7 +133,7 @@
             else
             {
                 mWinScore = 0;
-                LbWinScore.text = GameBase.ParseValue(0);
+                SetWinScoreLabel(mWinScore);
                 for (int i = 0; i < BoxItem.Length; i++)
                 {
                     BoxItem[i].ReSet(false, 0);
@@ -158,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the score label. A score above 0 reads "score = bet x multiplier", using the
+        /// current iLineBet; any other score shows a plain zero.
+        /// </summary>
+        private void SetWinScoreLabel(long score)
+        {
+            if (score <= 0)
+            {
+                LbWinScore.text = GameBase.ParseValue(0);
+                return;
+            }
+            // Decimal division keeps the fraction, so a score of 520 on a bet of 50 shows 10.4.
+            // A whole multiplier prints without a decimal point, and others are rounded to two
+            // decimals at most.
+            decimal multiplier = (decimal)score / iLineBet;
+            LbWinScore.text = GameBase.ParseValue(score) + " = " + GameBase.ParseValue(iLineBet) + " x " + multiplier.ToString("0.##");
+        }
+
         public void OpenPrize(int rowIndex, int selectIndex, int[] prizeArr, long _winScore)
         {
             mWinScore = _winScore;
@@ -188,14 +197,7 @@
                 }
             }
             yield return new WaitForSeconds(1);
-            if (mWinScore > 0)
-            {
-                LbWinScore.text = GameBase.ParseValue(mWinScore) + " = " + GameBase.ParseValue(iLineBet)+" x "+mWinScore / iLineBet;
-            }
-            else
-            {
-                LbWinScore.text = GameBase.ParseValue(0);
-            }
+            SetWinScoreLabel(mWinScore);
             // The game ends when the picked prize is 0 or the last row (3) is done. Otherwise the
             // next row is highlighted: RowIndex 1 lights boxes 10 to 14.
             if (prizeArr[selectIndex] == 0 || RowIndex == 3)
